The schema test only compares field names for the scene itself, its objects and its cameras. Any other list or nested group in scene.schema.json is matched by its own name alone, so a misspelled or leftover field inside it goes unnoticed, and the scene would then have nowhere to put what a reply sends there. The test should cover every field the schema spells out, however deeply it is nested, against the type the scene really holds at that point. A failure should say where in the schema the stray field sits. Objects and cameras must stay covered as they are now.

EverySchemaFieldIsOneTheSceneReads parses the schema and calls a local Check three times: once for the root properties against Scene, once for the item properties of objects against SceneObject, and once for those of cameras against Camera. Check itself is flat. It takes a block of properties, looks each name up on the given type and asserts that something is found. It never looks at what a field's own schema contains, so coverage is exactly the three blocks named by hand.

That leaves a gap which grows silently. Suppose the schema has a lights list on the root whose items carry a field spelled noSuchField. Today the root call finds a Lights property on Scene, the assertion holds, and nothing opens the items, so the test passes. Someone who adds a new list to the schema has to remember to add a fourth call here, and nothing tells them when they forget. The header comment describes the same limit, since it names only Scene, SceneObject and Camera.

The smallest answer would be another hand-written call per list. I don't want that, because it needs the element type of each list spelled out and leaves the same trap for the next one, as well as for groups nested inside an item. The scene already knows the types: once a field name is matched to a property, PropertyType says what the nested schema has to be compared with. So I make Check recursive. It takes a schema node, a type and a path, goes into items with the element type, and goes into each matched field with that property's type. One call on the root with typeof(Scene) then reaches everything.

Going into items needs the element type of a list. Rather than handle arrays and generic lists separately, ElementType looks for the IEnumerable<T> that the type is or implements and returns its T. An array such as double[] gives double and a List<SceneObject> gives SceneObject. Plain values end the walk by themselves: a node with neither items nor properties simply returns, so a list of numbers costs one extra step and asserts nothing. Lists within lists work the same way, one element type at a time.

With the new lines the stray field in lights behaves differently. Check matches lights on Scene, follows the items with the path Scene.lights[], fails to find the name on the element type, and the message starts with Scene.lights[].noSuchField and ends with the type that lacks it. For a stray field on an object, the old message is SceneObject.noSuchField; the new one is Scene.objects[].noSuchField is not on SceneObject. The type is still there, and the path tells apart two places that share a type. The lookup keeps its binding flags, including IgnoreCase, so camelCase names match as before.

A walk that follows whatever it finds has one weakness: it also passes quietly over what it does not find. The present calls use GetProperty all the way down, so they fail if objects or cameras stop describing their item fields. To keep that, the walk records the type it used at each path where it met properties, and the test then expects SceneObject at Scene.objects[] and Camera at Scene.cameras[]. A missing entry makes the dictionary lookup throw, so the test still fails, and the two explicit types remain pinned.

Two limits are worth knowing. The walk understands items and properties only, so a nested group reached through a reference or a choice between alternatives would be skipped; if the schema uses those, that still has to be checked. The wider coverage may also turn up a real mismatch in a list nobody compared before, in which case the schema or the scene type needs correcting, not the test. The header comment has to change too, because the three type names no longer describe what is compared.

@@ -1,7 +1,8 @@
 /*
  * Deserialises a reply with one object and one camera using Json.Options, and checks that
  * Scene.Validate accepts it and refuses several broken variants. It also checks that each property
- * in scene.schema.json matches a public instance property of Scene, SceneObject or Camera.
+ * in scene.schema.json, at every depth, matches a public instance property of Scene or of the type
+ * that Scene holds at that place.
  */
 namespace ElviTia.Tests;
 
@@ -26,6 +27,14 @@
         return scene;
     }
 
+    /// <summary>
+    /// Gives the type of the items in an array or a generic list, taken from the IEnumerable that
+    /// the type is or implements.
+    /// </summary>
+    static Type ElementType(Type list) => list.GetInterfaces().Append(list)
+        .First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+        .GetGenericArguments()[0];
+
     [Fact]
     public void APlannedReplyPassesTheSceneContract() => Planned().Validate();
 
@@ -47,16 +56,28 @@
     {
         // The schema is read from the test output folder beside the assembly.
         using var schema = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "scene.schema.json")));
-        void Check(System.Text.Json.JsonElement properties, Type type)
+        var reached = new Dictionary<string, Type>();
+        void Check(System.Text.Json.JsonElement node, Type type, string path)
         {
+            // A list is followed into its items. A node without properties is a plain value.
+            if (node.TryGetProperty("items", out var items))
+                Check(items, ElementType(type), path + "[]");
+            if (!node.TryGetProperty("properties", out var properties))
+                return;
+            reached[path] = type;
             // The match ignores case because the schema names are camelCase. On failure, the
-            // message gives the type and field.
+            // message gives the path of the field and the type that lacks it.
             foreach (var field in properties.EnumerateObject())
-                Assert.True(type.GetProperty(field.Name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase) != null, type.Name + "." + field.Name);
+            {
+                var fieldPath = path + "." + field.Name;
+                var property = type.GetProperty(field.Name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
+                Assert.True(property != null, fieldPath + " is not on " + type.Name);
+                Check(field.Value, property!.PropertyType, fieldPath);
+            }
         }
-        var root = schema.RootElement.GetProperty("properties");
-        Check(root, typeof(Scene));
-        Check(root.GetProperty("objects").GetProperty("items").GetProperty("properties"), typeof(SceneObject));
-        Check(root.GetProperty("cameras").GetProperty("items").GetProperty("properties"), typeof(Camera));
+        Check(schema.RootElement, typeof(Scene), "Scene");
+        // The walk passes over a list whose items name no fields, so these two must have been reached.
+        Assert.Equal(typeof(SceneObject), reached["Scene.objects[]"]);
+        Assert.Equal(typeof(Camera), reached["Scene.cameras[]"]);
     }
 }
